Interaction videos disturb the hall's default video loop in two ways. If the tap interaction cuts off the last default video in the list, the loop does not come back to that video. It jumps to the first one, because the next-video index has already wrapped to 0. Also, the body-part ranges assume enough interaction ids exist. With a shorter list, a fifth tap can throw an index error. The loop should resume exactly the video that was interrupted. A part with no interaction video should just add exp as usual.

The default loop keeps one cursor, lastDefaultIndex, which is documented as pointing one step past the video now playing. PlayDefaultVideo reads the id at the cursor, increments the cursor, and wraps it to 0 when it reaches the array length. Only then does it pick the preload id. So after the last id in the array starts, the cursor already reads 0.

OnInteractionEnd tries to undo one step by decrementing the cursor and clamping it at 0. That works in the middle of the list. With three ids and ids[1] playing, the cursor is 2 and the decrement gives 1, so ids[1] plays again. With ids[2] playing, the cursor is 0. The decrement gives -1, the clamp gives 0, and the loop plays ids[0]. The cut-off video is skipped even though the method's own comment says it steps back to replay it. The clamp-at-0 branch is written as if it were deliberate, but it contradicts that stated intent.

One fix is to keep the decrement and wrap negatives to Length−1 instead of clamping. That is fragile. The arrays can be swapped under the cursor. OnChangeGf only rebuilds the ids, and OnRefresh resets the cursor to 0. After such a change, "one step back from the cursor" no longer names the video on screen. The simpler and more honest approach is to remember the index that PlayDefaultVideo actually chose, in a new field, playingDefaultIndex. OnInteractionEnd then restores the cursor to it. If the arrays changed meanwhile and that index is past the new end, the existing wrap at the top of PlayDefaultVideo already turns it into 0, so that case needs no extra branch.

The field starts at -1, meaning no default video has played yet. OnInteractionEnd treats any negative value as "start at 0", which matches today's behaviour when nothing has played. OnRefresh says each show restarts the loop from the first video. It resets the cursor, so it must reset the remembered index too. Otherwise, take a refresh while the chooser view is open, so PlayDefaultVideo is skipped, followed by the end of an interaction. That would bring back a stale position from before the refresh.

PlayDefaultVideo can return early when the love video or the chooser view is up. In that case the remembered index is not touched, because the assignment sits after those early returns, next to the line that reads the id. The interaction end then sets the cursor to the interrupted video and returns without playing. When OnClosePanel later calls PlayDefaultVideo, the cut-off video starts. That is the behaviour I want.

The second problem is in PlayInteractionVideo. Face draws from Random.Range(0, 2), chest from Random.Range(2, 4), and leg from Random.Range(4, interactionIds.Length). These ranges assume at least four ids, plus at least one more for the leg. The existing comment already allows for a varying length ("with 6 ids that is 4 or 5"), so shorter lists are a case to handle, not an impossibility. With four ids, a fifth leg tap calls Random.Range(4, 4). Unity's integer overload returns the minimum when both bounds are equal, so index is 4 and interactionIds[4] throws. With three ids, chest picks 3 about half the time and throws the same way.

The exception is worse than a missed video. The method sets isShowInteractionVideo to true before it picks the index. After a throw, the flag stays set until the default loop takes over again. Until then, a fifth tap on any part is silently dropped, even a face tap whose range is fine.

For this I cap each part's upper bound at the array length with Mathf.Min, which is UnityEngine and already imported. If the lower bound is not below the capped upper bound, the part has no interaction video and the method returns. This check comes before the flag is set, so a part without a video cannot block the others.

Null interactionIds counts as zero ids through the same check, so no separate branch is needed. The leg's upper bound is still the length, and for the leg the cap changes nothing. Face and chest keep their fixed windows. I keep the partition itself, face 0–1, chest 2–3, leg 4 and up, because the config layout behind GetIntercationIds probably depends on it. I only make the method respect the array's real size.

A fallback such as "if the part has no id, pick any interaction id" is tempting. It would play, say, a face video for a leg tap, which contradicts the point of per-part videos. It is better for the tap to do what every tap below five already does: add exp through OnAddHeartClick and leave the loop alone.

The callers reset clickTimes after calling PlayInteractionVideo whether or not a video starts, and that stays. The comment in OnClickFace promises a face video on the fifth tap. I soften it to say the video plays when one exists for that part, so the comment stays true.

Here is how the examples come out under the new lines. Take three default ids, ids[2] playing and the cursor at 0. PlayDefaultVideo recorded 2 when it started ids[2]. The interaction ends, the cursor is set to 2, and ids[2] plays again with ids[0] as the preload. The old code played ids[0]. In the middle of the list nothing changes: ids[1] playing gives a recorded 1 and a replay of ids[1], as before.

For interaction ids of length four, a fifth leg tap computes min 4 and max min(4, 4) = 4 and returns. No exception is thrown, and the flag stays false. For length three, chest computes max min(4, 3) = 3, so Random.Range(2, 3) always yields 2, a valid index. For length six, every range matches today's draws exactly: face 0–1, chest 2–3, leg 4–5. With a normal config the randomness is therefore unchanged.

Nothing public changes. lastDefaultIndex, interactionIds and the new field are private. The buttons, IntervalTime, loveTips and the other members used elsewhere are untouched. Tap counting, exp, tips and guides work exactly as before.

A test should start the default loop on a three-id list and let it reach the last id. Then it clicks faceObj five times and ends the interaction video, and asserts that the next VideoView shows ids[2]'s path, not ids[0]'s. A second test should give a girlfriend interaction ids shorter than five, click legObj five times, and assert that no exception occurs and no interaction video is shown. It should then click faceObj five times and assert that a face video does start, proving the flag was not left set.

@@ -156,7 +156,15 @@
     private int lastDefaultIndex;
 
     /// <summary>
+    /// Index of the default video now playing, or -1 before the loop has played one. When an
+    /// interaction video ends, the loop resumes from here, even if lastDefaultIndex has already
+    /// wrapped to 0.
+    /// </summary>
+    private int playingDefaultIndex = -1;
+
+    /// <summary>
     /// Interaction video ids split by body part: indexes 0–1 face, 2–3 chest, 4 and above leg.
+    /// A part whose range starts at or past the end of the array has no interaction video.
     /// </summary>
     private int[] interactionIds;
 
@@ -456,8 +464,10 @@
         this.ShowWidget<HallViewTR>(hallViewTR.gameObject, true);
         this.ShowWidget<HallViewSysOpen>(hallSystemOpen.gameObject, true);
 
-        // Each show restarts the default loop from the first video.
+        // Each show restarts the default loop from the first video and forgets the video that
+        // was playing, so a pending interaction end does not bring back an older position.
         lastDefaultIndex = 0;
+        playingDefaultIndex = -1;
 
         CheckShowLoveBtn();
 
@@ -550,8 +560,10 @@
             lastDefaultIndex = 0;
         }
 
-        // Trace with 3 ids and index 2: it plays ids[2], the index becomes 3 and wraps to 0, and
-        // ids[0] is passed as the preload; the next call plays ids[0].
+        // Trace with 3 ids and index 2: it plays ids[2] and records 2 as the playing index, the
+        // index becomes 3 and wraps to 0, and ids[0] is passed as the preload; the next call
+        // plays ids[0].
+        playingDefaultIndex = lastDefaultIndex;
         var videoId = defaultVideoIds[lastDefaultIndex];
         videoName = Singleton<TVideoPathDataManager>.Instance.GetItem(videoId).VideoPath;
         lastDefaultIndex++;
@@ -584,23 +596,40 @@
             return;
         }
 
+        // 0 是脸， 1是胸， 2是腿
+        // Face owns indexes 0–1, chest 2–3 and leg 4 to Length−1. The upper bound is capped at
+        // the array length, so a short id list narrows a part's range. A part whose range starts
+        // at or past the end has no interaction video: the tap then only adds exp, and the flag
+        // is left untouched so the other parts can still play theirs.
+        int idCount = interactionIds != null ? interactionIds.Length : 0;
+        int minIndex;
+        int maxIndex;
+        if(partType == 0)
+        {
+            minIndex = 0;
+            maxIndex = 2;
+        }
+        else if(partType == 1)
+        {
+            minIndex = 2;
+            maxIndex = 4;
+        }
+        else
+        {
+            minIndex = 4;
+            maxIndex = idCount;
+        }
+
+        maxIndex = Mathf.Min(maxIndex, idCount);
+        if (minIndex >= maxIndex)
+        {
+            return;
+        }
+
         isShowInteractionVideo = true;
-        int index = 0;
-        // 0 是脸， 1是胸， 2是腿
-        if(partType == 0)
-        {
-            // Random.Range with ints excludes the upper bound, so face picks 0 or 1 and chest
-            // picks 2 or 3. Leg picks from 4 to Length−1; with 6 ids that is 4 or 5.
-            index = UnityEngine.Random.Range(0, 2);
-        }
-        else if(partType == 1)
-        {
-            index = UnityEngine.Random.Range(2, 4);
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(4, interactionIds.Length);
-        }
+        // Random.Range with ints excludes the upper bound. With 6 ids face picks 0 or 1, chest
+        // picks 2 or 3 and leg picks 4 or 5; with 3 ids chest can only pick 2 and leg has none.
+        int index = UnityEngine.Random.Range(minIndex, maxIndex);
 
         var videoId = interactionIds[index];
         var videoName = Singleton<TVideoPathDataManager>.Instance.GetItem(videoId).VideoPath;
@@ -614,14 +643,11 @@
 
     private void OnInteractionEnd()
     {
-        // Steps back so the loop replays the default video the interaction cut off. Trace: ids[1]
-        // was playing with index 2, so index 1 replays ids[1]. If the index had wrapped to 0, it
-        // clamps at 0 and plays ids[0].
-        lastDefaultIndex--;
-        if(lastDefaultIndex < 0)
-        {
-            lastDefaultIndex = 0;
-        }
+        // Resumes the default video the interaction cut off. Trace with 3 ids: ids[1] was playing
+        // with index 2, so index 1 replays ids[1]. ids[2] was playing with the index already
+        // wrapped to 0, so index 2 replays ids[2] instead of skipping to ids[0]. Before any
+        // default video has played, the loop starts at ids[0].
+        lastDefaultIndex = playingDefaultIndex >= 0 ? playingDefaultIndex : 0;
         PlayDefaultVideo();
     }
     #endregion
@@ -938,7 +964,8 @@
     private void OnClickFace()
     {
         // Trace: face, face, chest gives a chest count of 1. Five face taps in a row play a face
-        // interaction video on the fifth tap and reset the count to 0.
+        // interaction video on the fifth tap, when the girlfriend has one for that part, and
+        // reset the count to 0 either way.
         if(partIndex != 0)
         {
             clickTimes = 0;
